The commission listing test in ItemTests can pass when the listing is wrong. Its "highest commission first" check searches a fixed 400-character window after the first item tag. A short first item lets that window reach into the second one, so the check passes even if the order is swapped. If there are no items at all, the check throws instead of failing clearly. The paging checks only count item tags, so a page 2 that repeats page 1's items would still pass. The test should pin order, page contents and the last-page pager to the items themselves.

The listing test requests the commission page with the keyword T恤 and id 20001888. It first asserts that the total span reads 22, and then counts the list items by splitting the HTML on the item opening tag and subtracting one. For the ordering claim it finds the first opening tag with IndexOf and takes a Substring of 400 characters from there. It then asserts that the top-commission title appears somewhere inside that window. On page 2 it counts the items the same way and checks the current-page span.

The ordering check is the clearest weakness. Four hundred characters is a width someone picked, not an item boundary. Suppose the first item's markup is about 250 characters, which is plausible for a title link, a commission span and a closing tag. The window then covers the whole first item and roughly 150 characters of the second, enough to include the second item's title. If the site sorted the two top items the wrong way round, the title 宽松长袖T恤 女款 米色 would sit in the second item and the assertion would still pass. The check is meant to prove that the highest commission rate comes first, and it cannot tell first from second.

The same line fails badly in two other cases. If the page rendered no items, IndexOf returns −1 and Substring throws ArgumentOutOfRangeException before the Contains assertion runs. If the first item began less than 400 characters before the end of the document, Substring throws as well. In both cases the reader gets an exception trace instead of a failed assertion that says what was expected.

Paging is the second weakness. Page 1 is asserted to hold 20 item tags and page 2 to hold 2, and the comment explains this as 22 − 20. A count says nothing about which items are on each page. A pager that ignored the offset and served the first two items again on page 2 would pass both counts and the current-page check. The test claims to exercise the pager, so it should show that page 2 continues the list.

My fix is to stop reasoning about raw character positions and split the listing into its item blocks once. A small helper walks the HTML from each item opening tag. It cuts the block at that item's closing li tag, or at the next item's opening tag if that comes first or the closing tag is missing. It returns the blocks as a List<string>. System.Collections.Generic is already imported, so no new using is needed. I use ordinal comparison for the tag searches because these are ASCII markup tokens and culture-aware matching gains nothing. When there are no items the helper returns an empty list. The count assertion then fails with expected 20, actual 0, where the old line threw.

Another option the code suggests is to keep the Substring and compute the window end from the next item tag inline. That would fix only the first item and leave page 2 still counting tags. A single helper gives both pages the same notion of an item. The count assertions keep their meaning: the number of blocks equals the number of opening tags, which is what the Split expression computed.

With blocks in hand, the ordering assertion becomes Contains of the top title within page1[0] alone. Take the swapped order from the example above. The old window passes, because it reaches the second item's title. The new check fails, because page1[0] now ends at its own closing tag and holds the other item's title. I also assert that no later block on page 1 contains the same title, so the top item is not listed twice.

The page also shows the detail of id 20001888, the keyboard whose title link and commission the test already checks against the whole page. I leave those assertions as they are, since they look for the detail, not a list item. I add one check that no list block on page 1 contains 机械键盘 青轴 87键. The keyboard does not match the keyword, so it should appear only as the detail. If the detail ever leaked into the listing, the order and paging checks would be measuring the wrong set.

For the pager on page 1, the test already checks the link to page 2. I add that the current-page span reads 1, mirroring the existing page 2 check of the same span with 2. The first page should mark itself as current as the second one does.

On page 2 I build the blocks again and keep the count of 2 and the current span of 2. I then add the missing content checks. Each page 2 block must not appear among the page 1 blocks. The two lists put into one HashSet<string> must give 22 distinct blocks. A pager that repeated page 1 now fails: a repeated item renders the same block for the same guest browser, so the overlap check catches it and the union count falls below 22. I also assert that the total span still reads 22 on page 2, since the total should not depend on the page.

The last-page behaviour is worth pinning too. With 22 records and 20 per page, no page 3 exists, so page 2 must not link on to one. I assert that the page 2 HTML contains no "&page=3\"". I do not assert the absence of the 下一页 text, because a pager may render it as disabled plain text. The link is what matters.

Whole blocks make a reasonable identity for distinctness. Two different items differ at least in title and click URL. If the markup ever carried a running position number, the overlap check would become weaker but could not fail wrongly on correct output, and the 22-count union would still hold. Comparing extracted titles would be tighter, but the only title markup the test pins belongs to the detail. I do not want to assume the list items use the same anchor.

Nothing outside this test changes. The other tests, the search assertions and the mobile card checks are untouched, and no existing assertion is dropped. The two Split counts become block counts with the same expected numbers. The ordering Contains keeps its expected title and only narrows where it looks. Every other existing line stays as it is, and the new checks only add ways for a wrong listing to fail.

@@ -19,6 +19,31 @@
         /// Percent-encodes a query-string value.
         /// </summary>
         static string Q(string s) { return Uri.EscapeDataString(s); }
+
+        /// <summary>
+        /// Splits a listing page into its item blocks. Each block runs from an
+        /// <c>&lt;li class="item"&gt;</c> tag to its closing tag, or to the next item when the
+        /// closing tag is missing, so an assertion on one block cannot read into its neighbour.
+        /// A page without items gives an empty list.
+        /// </summary>
+        static List<string> Items(string html)
+        {
+            const string open = "<li class=\"item\">";
+            var items = new List<string>();
+            int start = html.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = html.IndexOf(open, start + open.Length, StringComparison.Ordinal);
+                int end = html.IndexOf("</li>", start, StringComparison.Ordinal);
+                if (end < 0 || (next >= 0 && next < end))
+                    end = next >= 0 ? next : html.Length;
+                else
+                    end += "</li>".Length;
+                items.Add(html.Substring(start, end - start));
+                start = next;
+            }
+            return items;
+        }
 
         [Fact]
         public void SearchByItemLink_ShowsGatewayItem_KeywordGivesEmptyPager_NoQueryGoesHome()
@@ -105,20 +130,42 @@
             b.Get("normevobao/default.aspx?q=" + Q("T恤") + "&id=20001888");
             Assert.Contains("<span class=\"total\">22</span>", b.Html);
             // 22 items match but only 20 are listed on a page.
-            Assert.Equal(20, b.Html.Split("<li class=\"item\">").Length - 1);
-            // highest commission rate first: 890 (1/100 %)
-            Assert.Contains("宽松长袖T恤 女款 米色", b.Html.Substring(b.Html.IndexOf("<li class=\"item\">"), 400));
+            var page1 = Items(b.Html);
+            Assert.Equal(20, page1.Count);
+            // highest commission rate first: 890 (1/100 %). Only the first item's own block is
+            // searched; a fixed-width window could run into the second item and pass even when
+            // the order is wrong.
+            Assert.Contains("宽松长袖T恤 女款 米色", page1[0]);
+            // The top item is listed once.
+            Assert.DoesNotContain(page1.GetRange(1, page1.Count - 1), item => item.Contains("宽松长袖T恤 女款 米色"));
             // The title links to the click URL with an empty outer_code, because this browser has
             // no member.
             Assert.Contains("<a class=\"title\" href=\"http://s.click.taobao.com/item.aspx?id=20001888&outer_code=\">机械键盘 青轴 87键</a>", b.Html);
             Assert.Contains("<span class=\"commission\">19.44</span>", b.Html);
+            // The detail of id is shown beside the listing, not as one of its items; the keyboard
+            // does not match the keyword.
+            Assert.DoesNotContain(page1, item => item.Contains("机械键盘 青轴 87键"));
             // The pager links to page 2 with the same query.
             Assert.Contains("&page=2\">下一页</a>", b.Html);
+            // The first page marks itself as the current one.
+            Assert.Contains("<span class=\"current\">1</span>", b.Html);
 
             b.Get("normevobao/default.aspx?q=" + Q("T恤") + "&page=2");
             // Page 2 holds the remaining 22 − 20 = 2 items.
-            Assert.Equal(2, b.Html.Split("<li class=\"item\">").Length - 1);
+            var page2 = Items(b.Html);
+            Assert.Equal(2, page2.Count);
             Assert.Contains("<span class=\"current\">2</span>", b.Html);
+            // The total is the same on every page.
+            Assert.Contains("<span class=\"total\">22</span>", b.Html);
+            // Page 2 continues the list rather than repeating the start of page 1, so together
+            // the two pages show all 22 items exactly once.
+            foreach (var item in page2)
+                Assert.DoesNotContain(item, page1);
+            var all = new HashSet<string>(page1);
+            all.UnionWith(page2);
+            Assert.Equal(22, all.Count);
+            // Page 2 is the last page, so nothing links on to a page 3.
+            Assert.DoesNotContain("&page=3\"", b.Html);
         }
 
         [Fact]
